The task-completed notice goes out as HTML only. Mail clients, gateways and filters that show plain text see raw table markup, or nothing useful, instead of the task name, sender, project and due date. Every notice should also carry a readable plain-text version with the same four values in the same order, while HTML-capable clients keep showing the table they show today. Code that already calls the four-argument send method with its own HTML should keep getting an HTML-only message, and failures should still come back as false rather than as exceptions.

Today SendMailToAuthor builds one body with Msgbody, a small HTML page with one table row each for task name, sender, project and due date, and passes it to SendMail. SendMail sets that string as Body, sets IsBodyHtml to true and sends it. The result is a single text/html part. A reader whose client shows only text, or a system that strips HTML parts, gets either the markup itself or an empty notice. For a message that exists only to say which task finished and when it is due, that is a real gap. The values are short and work perfectly well as plain lines.

The usual remedy in mail is multipart/alternative, one plain-text part and one HTML part carrying the same content, with the client choosing which to show. System.Net.Mail already supports this. When a MailMessage has both a Body and entries in AlternateViews, the Body becomes the first alternative and each view follows it. Clients prefer the last alternative they can render, so the plain text goes in Body and the HTML goes in an AlternateView. HTML-capable clients then still show the table, and everything else falls back to the text.

I also need a plain-text body. One option the code suggests is to derive it from the HTML Msgbody returns by stripping tags and decoding entities. That is fragile. It would have to undo the HtmlEncode calls, collapse the nbsp padding and guess where line breaks belong. The simpler and more honest route is a second builder next to Msgbody, named PlainMsgbody. It takes the same four parameters in the same order and writes one "Label: value" line per row, using the same labels the table uses: Task Name, Sender, Project, Due Date. Nothing is HTML-encoded there, because the text is never rendered as HTML. An ampersand in a task name should read as an ampersand.

The existing four-argument SendMail is public, and other code may pass its own HTML to it. I cannot produce a plain version of arbitrary HTML, so that signature keeps its current behaviour. It becomes a thin call into a new five-argument overload with plainText set to null. The overload does what SendMail does today. It builds the MailMessage and SmtpClient in the same using blocks, sets From, To and Subject the same way, and turns any exception into false. The only difference is how the body is set. When plainText is null or empty it sets Body to message and IsBodyHtml to true, exactly as now. Otherwise it sets Body to plainText with IsBodyHtml false and adds the HTML through AlternateView.CreateAlternateViewFromString with MediaTypeNames.Text.Html. That needs the System.Net.Mime and System.Text imports.

Encoding is the one thing I set explicitly on the new path. BodyEncoding and the alternate view both use UTF-8, so a task or project name with non-ASCII characters survives in both parts the same way. I leave the HTML-only path untouched rather than changing its encoding as a side effect, because callers of the four-argument overload should see no difference.

Disposal is already handled. MailMessage.Dispose disposes its AlternateViews, and objMail sits in a using block, so the stream behind the HTML view is released on success and on the exception path alike. The local status that shadows the field stays as it is, and so does its comment, since it is still true of the new overload.

SendMailToAuthor gains one line that fills a new plainMessage field from PlainMsgbody and now calls the five-argument overload. The subject text stays as it is. The field comment says both fields are overwritten on every call, which becomes wrong with a third field, so it becomes "all three". The file header describes an HTML notice built by Msgbody alone, so it needs updating to mention the plain-text alternative and the second builder. For the one known caller, the user control that checks SendMailToAuthor's return value, nothing changes in signature or meaning: the same arguments go in, true still means sent, and false still means something threw.

Here is a concrete case. The caller passes taskName "Q3 Plan & Budget", from "svc_reviews", projectName "Intranet" and reviewDeadline "2024-05-31". Today the message has one text/html part whose task row reads "Q3 Plan &amp; Budget" inside a td, and a text-only reader sees tags around it. After the change the message is multipart/alternative. The first part is text/plain containing "Task Name: Q3 Plan & Budget", "Sender: svc_reviews", "Project: Intranet" and "Due Date: 2024-05-31", each ending in CRLF. The second part is the same HTML as today.

Edge cases follow from string concatenation. A null argument to PlainMsgbody simply produces an empty value after its label. HtmlEncode of null returns null, so the HTML row is empty too, and the two parts agree. I use "\r\n" rather than Environment.NewLine because mail line endings are CRLF regardless of the host. If the five-argument overload is handed an empty plainText it falls back to HTML-only instead of sending an empty text part that some clients would prefer and show blank. A null HTML message with non-empty plain text makes CreateAlternateViewFromString throw, which the existing catch turns into false. That matches how the method already reports bad input such as an invalid address.

A test should point the SmtpClient at a pickup directory, which is probably configurable through the same mail settings the parameterless constructor reads, and inspect the written message. SendMailToAuthor should produce multipart/alternative with text/plain first and text/html second, and the plain part should contain the unencoded ampersand. The four-argument SendMail should still produce a single text/html part. PlainMsgbody deserves an exact-string check for the label order and CRLF endings, and an invalid from address should still return false from both overloads.

I am deliberately leaving the HTML layout and the subject untouched. Both are part of what recipients and any mail rules see today, and neither bears on whether a plain-text reader can read the notice.

@@ -1,12 +1,15 @@
 /*
- * Builds an HTML notice that a task is finished and sends it by SMTP, returning whether sending
- * worked. SendMailToAuthor builds the body with Msgbody, then hands it to SendMail with a fixed
- * subject; SendMail turns any exception while building or sending the message into a false result.
+ * Builds a notice that a task is finished, as HTML with a plain-text alternative, and sends it by
+ * SMTP, returning whether sending worked. SendMailToAuthor builds both bodies with Msgbody and
+ * PlainMsgbody, then hands them to SendMail with a fixed subject; SendMail turns any exception
+ * while building or sending the message into a false result.
  */
 using System;
 using System.Linq;
 using Microsoft.SharePoint;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text;
 namespace ProjectsTask
 {
     class TaskNotiEmailClass
@@ -14,11 +17,12 @@
 
         #region Varibale Declaration
         /// <summary>
-        /// Both fields are overwritten on every SendMailToAuthor call, so one instance should not
-        /// serve two sends at once.
+        /// All three fields are overwritten on every SendMailToAuthor call, so one instance should
+        /// not serve two sends at once.
         /// </summary>
         private bool status = false;
         private string message = string.Empty;
+        private string plainMessage = string.Empty;
         #endregion
         #region Send Mail
 
@@ -29,8 +33,10 @@
         {
             status = false;
             message = Msgbody(from, taskName, projectName, reviewDeadline);
-            // The subject is fixed; only the body varies with the task values.
-            if (SendMail(to, from, "Task Completed - Fabrikam User", message))
+            plainMessage = PlainMsgbody(from, taskName, projectName, reviewDeadline);
+            // The subject is fixed; only the bodies vary with the task values. Both versions go
+            // into one message so that the reader's mail client can pick the one it shows.
+            if (SendMail(to, from, "Task Completed - Fabrikam User", message, plainMessage))
             {
                 status = true;
             }           
@@ -38,11 +44,21 @@
         }
        
         /// <summary>
+        /// Sends message as an HTML-only body; see the overload below for how delivery works.
+        /// </summary>
+        public bool SendMail(string to, string from, string subject, string message)
+        {
+            return SendMail(to, from, subject, message, null);
+        }
+
+        /// <summary>
         /// SmtpClient is created with no arguments, so the host and port come from the
         /// application's mail settings; an invalid address or a send failure returns false instead
-        /// of throwing.
+        /// of throwing. When plainText is empty the message carries only the HTML body; otherwise
+        /// plainText becomes the main body and the HTML is attached as an alternative view, so the
+        /// mail goes out as multipart/alternative and text-only clients still get readable text.
         /// </summary>
-        public bool SendMail(string to, string from, string subject, string message)
+        public bool SendMail(string to, string from, string subject, string message, string plainText)
         {
             // This local hides the field of the same name, so SendMail never changes the
             // instance's status.
@@ -55,8 +71,20 @@
                     objMail.From = new MailAddress(from);
                     objMail.To.Add(new MailAddress(to));
                     objMail.Subject = subject;
-                    objMail.Body = message;
-                    objMail.IsBodyHtml = true;
+                    if (string.IsNullOrEmpty(plainText))
+                    {
+                        objMail.Body = message;
+                        objMail.IsBodyHtml = true;
+                    }
+                    else
+                    {
+                        // The main body becomes the first part of multipart/alternative; the
+                        // HTML view is added after it so that clients prefer it when they can.
+                        objMail.Body = plainText;
+                        objMail.BodyEncoding = Encoding.UTF8;
+                        objMail.IsBodyHtml = false;
+                        objMail.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(message, Encoding.UTF8, MediaTypeNames.Text.Html));
+                    }
                     client.Send(objMail);
                 }
             }
@@ -94,6 +122,20 @@
             return info;
 
         }
+
+        /// <summary>
+        /// Plain-text counterpart of Msgbody with the same four rows in the same order. Nothing
+        /// is encoded here because the text is never rendered as HTML.
+        /// </summary>
+        protected string PlainMsgbody(string from, string taskName, string projectName, string ReviewDeadline)
+        {
+            string info = string.Empty;
+            info = info + "Task Name: " + taskName + "\r\n";
+            info = info + "Sender: " + from + "\r\n";
+            info = info + "Project: " + projectName + "\r\n";
+            info = info + "Due Date: " + ReviewDeadline + "\r\n";
+            return info;
+        }
         #endregion
 
 
